While the element search list is open, changes in the model disturb the selected row. A system number change on any listed element moves the selection to the first row, and renaming the selected shape drops its selection. Enter can then go to the wrong shape or to none.

Model updates should leave the user's selected shape selected for as long as it is still listed. If it is no longer listed, or nothing was selected, the first row should be selected so that Enter has a target. Typing in the search box should still select the first match.

The list serves two kinds of change. UpdateList clears it and fills it again from the whole element model, which is what a new search needs. ShapeAdded, ShapeRemoved, ShapeRenamed and SystemNumberChanged replace single rows while the rest stay put. The trouble is that the two kinds share a step that suits only the first.

That step is in AddElementToList(BPMNElement element). After adding a row for each shape of the element, it sets Items[0].Selected to true whenever the list holds anything. During a rebuild this is harmless: it runs again and again, and the last run decides. SystemNumberChanged reaches the same method through the regex overload, though, so a number change on one element, whether the user cares about it or not, pulls the selection to index 0.

Take a list with the rows "Angebot prüfen", "Rechnung buchen" and "Zahlung freigeben", in that order, with the third one selected. The system number of "Rechnung buchen" changes. At present its row is removed and added again, and then the row at index 0 is selected, so Enter now goes to "Angebot prüfen". Under the new code the shape behind "Zahlung freigeben" is remembered first and selected again afterwards, so Enter still goes where the user pointed.

Renaming fails in the opposite direction. ShapeRenamed removes the row and adds a new one, and the shape overload it uses does not select anything. If the user has "Rechnung buchen" selected and renames that very shape to "Rechnung prüfen", the selected row is gone and its replacement comes in unselected. With the new code the replacement row carries the same PMShape, so it is found and selected. The shape is the right thing to remember here, because the ListViewItem does not survive the round trip and an index may point at another row afterwards.

So I separate filling from selecting. AddElementToList only adds rows. UpdateList selects the first row once, after its loop. The result is the same as today, since the last of the repeated selections already lands on whatever is at index 0 when the filling ends. Each incremental method notes the selected shape, does its work, and then restores it.

I could instead keep the step in AddElementToList and skip it when something is already selected. That would cover a number change on some other element, but not the case where the selected element is itself the one being replaced: by then its row has been removed, nothing reliable is left to check, and the first row would win again. The same holds for renaming. The shape has to be captured before the removal, which puts the logic into the public methods.

Updating the existing row's texts in place would avoid losing the selection altogether. I decide against it because the comment on ShapeRenamed states that removing and adding the row also tests it against the current filter, and that is wanted. An in-place update would need its own rule for rows that stop matching and for rows that start to match. Restoring the selection leaves the filter handling as it is.

Then there is the case where the remembered shape is not listed any more. It may have been removed, or renamed so that it no longer passes the search text: with "Re" in the box and the selected "Rechnung buchen" renamed to "Zahlung buchen", the row does not come back. There I fall back to the first row, because the existing comment already gives the reason for selecting one at all: Enter should have a target. An empty list stays without a selection, since the fallback checks Items.Count before it touches index 0.

The same fallback applies when nothing was selected beforehand. This changes ShapeAdded slightly: if the search has no hits and a matching shape is then drawn, its row is now selected, where today it appears unselected and Enter does nothing with it. ShapeRemoved likewise moves to the first row when the selected shape disappears. Both follow from one rule for all four methods, which I find easier to keep right than a separate exception for each. If another row is selected, adding or removing a shape leaves that selection alone.

When the row is found again I set Focused as well as Selected. Focused on a ListViewItem marks the row from which the arrow keys continue; it does not take input focus from the search box. Without it a renamed row could be highlighted while the next arrow key starts from some other row. For the first-row fallback I set only Selected, exactly as the present code does.

Callers need no change, as the public signatures stay the same. The element finder builds this form without buttons, fills it through UpdateList and passes model changes on to the four methods, so it is where the difference shows. The breakpoint dialog fills the list and opens it modally, and it still starts with the first row selected. Typing goes through UpdateList as well, so a new search deliberately selects the first match and does not cling to the earlier row.

A test should pin down five things: a number change on another element keeps the selected shape; a number change on an element with several shapes keeps the particular shape that was selected, not just any row of that element; a rename that still matches keeps the selection; a rename that stops matching moves it to index 0; and a shape added to an empty list becomes selected. It should run with the form's handle created, because a ListView handles selection differently before that. Reading SelectedElement after each call is probably enough for most of these, though the case with several shapes needs the Tag of the selected row.

@@ -6,7 +6,8 @@
  * either closes the dialog with OK, when the buttons are shown, or selects the shape in Visio
  * through GoToElement. The constructor does not fill the list: a caller or a text change must call
  * UpdateList. ShapeAdded, ShapeRemoved, ShapeRenamed and SystemNumberChanged update single rows
- * using the current search text.
+ * using the current search text; they keep the selected shape selected while it is still listed
+ * and otherwise select the first row.
  */
 #region Using
 
@@ -205,6 +206,9 @@
 
 			foreach (BPMNElement element in this.visioDocument.ElementModel.Elements)
 				AddElementToList(element, regex);
+
+			// A new search starts at its first match, so Enter always has a target.
+			SelectFirstRow();
 		}
 		#endregion
 
@@ -573,15 +577,12 @@
 		private void AddElementToList(BPMNElement element)
 		{
 			// Elements with neither name nor number are skipped; each of the element's shapes
-			// becomes its own row, so an element on several pages appears several times. The first
-			// row is reselected after each element so Enter always has a target.
+			// becomes its own row, so an element on several pages appears several times. The
+			// selection is left to the callers, which know whether a row has to be kept.
 			if (ElementHasNameOrNumber(element))
 			{
 				foreach (PMShape pmShape in element.PMShapes)
 					AddShapeToList(pmShape);
-
-				if (this.listViewElements.Items.Count > 0)
-					this.listViewElements.Items[0].Selected = true;
 			}
 		}
 		/// <summary>
@@ -666,6 +667,51 @@
 				|| (element.GetSystemDefinedAttributeByType(SystemDefinedAttribute.AttributeType.SystemNumber) != null);
 		}
 
+		/// <summary>
+		/// Returns the shape of the single selected row, or null when there is none.
+		/// </summary>
+		private PMShape GetSelectedShape()
+		{
+			if (this.listViewElements.SelectedItems.Count == 1)
+				return this.listViewElements.SelectedItems[0].Tag as PMShape;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the first row; an empty list stays without a selection.
+		/// </summary>
+		private void SelectFirstRow()
+		{
+			if (this.listViewElements.Items.Count > 0)
+				this.listViewElements.Items[0].Selected = true;
+		}
+
+		/// <summary>
+		/// Selects the row of the given shape again after single rows were replaced. If the shape
+		/// is null or no longer listed, the first row is selected instead.
+		/// </summary>
+		/// <param name="selectedShape"></param>
+		private void RestoreSelection(PMShape selectedShape)
+		{
+			if (selectedShape != null)
+			{
+				foreach (ListViewItem item in this.listViewElements.Items)
+				{
+					if (item.Tag == selectedShape)
+					{
+						// Focused lets the arrow keys continue from this row; the input focus
+						// stays where it is.
+						item.Selected = true;
+						item.Focused = true;
+						return;
+					}
+				}
+			}
+
+			SelectFirstRow();
+		}
+
 		private void GoToElement()
 		{
 			// Branches on the active tab: the local tab selects the shape of the single selected
@@ -728,22 +774,31 @@
 		/// </summary>
 		public void ShapeAdded(PelvoLin.ProcessModeler.Core.ObjectModel.Graphic.PMShape pmShape)
 		{
+			PMShape selectedShape = this.GetSelectedShape();
+
 			this.AddShapeToList(pmShape, this.CreateRegex());
+			this.RestoreSelection(selectedShape);
 		}
 
 		public void ShapeRemoved(PelvoLin.ProcessModeler.Core.ObjectModel.Graphic.PMShape pmShape)
 		{
+			PMShape selectedShape = this.GetSelectedShape();
+
 			this.RemoveShapeFromList(pmShape);
+			this.RestoreSelection(selectedShape);
 		}
 
 		/// <summary>
 		/// Removing and re-adding the row re-reads the display text and re-tests it against the
-		/// current filter.
+		/// current filter. The selected shape is read first, since its row may be the one replaced.
 		/// </summary>
 		public void ShapeRenamed(PelvoLin.ProcessModeler.Core.ObjectModel.Graphic.PMShape pmShape)
 		{
+			PMShape selectedShape = this.GetSelectedShape();
+
 			this.RemoveShapeFromList(pmShape);
 			this.AddShapeToList(pmShape, this.CreateRegex());
+			this.RestoreSelection(selectedShape);
 		}
 
 		/// <summary>
@@ -752,8 +807,11 @@
 		/// </summary>
 		public void SystemNumberChanged(PelvoLin.ProcessModeler.Core.ObjectModel.BPMNElement bpmnElement)
 		{
+			PMShape selectedShape = this.GetSelectedShape();
+
 			this.RemoveElementFromList(bpmnElement);
 			this.AddElementToList(bpmnElement, this.CreateRegex());
+			this.RestoreSelection(selectedShape);
 		}
 		#endregion
 
